Feedback rows can only be filtered on their timestamps by exact equality. Asking for the feedback received on a given day, or for the replies sent last week, means hitting a timestamp down to its fraction of a second, so in practice nothing matches. We need to select feedback by a window on the time it arrived and on the time it was answered. Either bound may be left open. Administrators also need to purge feedback that arrived within a given period in one statement instead of loading and deleting rows one at a time.

Each filter in this class wraps one column in an equality predicate. For the two time columns that is the wrong shape. GetBy反馈时间 compares 意.反馈时间 == 反馈时间, which the provider turns into an exact SQL equality on a datetime value. GetBy回复时间 uses object.Equals so that a null argument finds unanswered rows, which is useful, but a non-null argument still needs an exact timestamp. No caller can say "everything from the first of the month to the first of the next" with these methods, and the class is the natural home for such a query. Deletion has the same gap. The only Delete takes an Id, so clearing a period of old feedback means reading the Ids first.

Take a caller who wants January's feedback and passes 2024-01-01 00:00 to GetBy反馈时间. Today the result holds only rows stamped at exactly midnight, and a row stamped 2024-01-15 09:30 is left out. Under the new two-bound overload, a start of 2024-01-01 and an end of 2024-02-01 include the 15 January row. A row stamped exactly 2024-02-01 00:00 is excluded, because the window is half-open. Consecutive windows then tile without overlap or gaps, which matters when someone pages month by month.

I add overloads rather than change the existing methods. The single-argument GetBy反馈时间 and GetBy回复时间 keep their signatures and behaviour, so every current call binds as before. The new ones take two nullable DateTime bounds, 起始时间 and 截止时间, and have a different arity, so overload resolution is never in doubt. A call like GetBy回复时间(q, null) still picks the one-argument version. A null bound means that side is open. Both null for 反馈时间 returns the queryable unchanged.

I considered one Where with predicates of the form "bound is null or column >= bound", but that sends parameter-is-null tests into the SQL and tends to defeat index use. Composing only the predicates that are needed fits the way the class already works: these methods return IQueryable, and the header comment says callers chain them, so chaining inside the method is the same idea. I copy each bound's Value into a local before it goes into the lambda, so the captured variable is a plain DateTime and becomes an ordinary SQL parameter.

The reply-time column is nullable. A row that has not been answered has no 回复时间, and it should never fall inside a reply window. With a bound present, the lifted comparison already excludes nulls in SQL. With both bounds null, it would otherwise return every row, answered or not. So the 回复时间 overload always adds 意.回复时间 != null first. Its meaning is then uniform: rows answered within the window, where an open window means all answered rows. This differs on purpose from the one-argument GetBy回复时间(null), which still finds unanswered rows, and the doc comment states it.

An inverted window, with the start after the end, is almost certainly a caller mistake. It would quietly yield nothing, or for the purge delete nothing, and hide the bug. A small private CheckRange throws ArgumentException naming 截止时间 when both bounds are set and the start is later. Equal bounds are allowed and simply give an empty half-open window. The check runs before any query is composed, so the exception comes from the call itself, not later at enumeration. All three new public methods share the one helper, so the rule is the same everywhere.

For purging, I add Delete(Table<意见反馈>, DateTime, DateTime) beside the Id-based Delete. It hands the same half-open predicate on 反馈时间 to table.Delete, the call the Id overload already uses, and returns the affected count in the same way. Both bounds are required, non-nullable, on purpose. A purge with an open bound is one null away from emptying the table, and that should not be a convenient call. Existing Delete(table, someLong) calls still bind to the Id version, since there is no conversion from an integer to DateTime.

Other parts need attention too. The file header describes the class as one equality filter per column, plus GetByKey and Delete by Id. That is no longer complete, so it gains a sentence about the time-window overloads, their half-open semantics and the purge. GetByKey, the compiled query and the other column filters are untouched. The sibling extension classes for other tables probably follow the same template. Whether any of them carries time columns that deserve the same treatment still has to be checked, but that belongs to those files.

Tests should pin down several things. A row exactly at 起始时间 is included and a row exactly at 截止时间 is excluded. A null start with an end returns everything before the end. Both bounds null on 反馈时间 return the input unchanged. The 回复时间 window never returns a row whose 回复时间 is null, even with both bounds open. Passing a start later than the end throws ArgumentException before anything is enumerated. The window Delete returns the count of rows in range and leaves rows outside it in place. The existing single-timestamp overloads should still produce their old results for the same inputs.

@@ -3,6 +3,8 @@
  * column. GetByKey uses a precompiled query only when it is handed the bare table and its context
  * has no LoadOptions; otherwise it composes an ordinary FirstOrDefault. The filters return
  * IQueryable, so callers can chain them and the SQL runs only when the result is enumerated.
+ * The two time columns also take a window [起始时间, 截止时间) with either bound optional, and a
+ * window on 反馈时间 can be purged in one statement through the two-date Delete.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
 			/// </summary>
 			internal static readonly Func<CyvaLiaDataContext, long, 意见反馈> GetByKey = CompiledQuery.Compile((CyvaLiaDataContext db, long id) => db.意见反馈.FirstOrDefault(意 => 意.Id == id));
 		}
+		private static void CheckRange(DateTime? 起始时间, DateTime? 截止时间)
+		{
+			if (起始时间.HasValue && 截止时间.HasValue && 起始时间.Value > 截止时间.Value)
+				throw new ArgumentException("起始时间 must not be later than 截止时间.", "截止时间");
+		}
+
 		public static 意见反馈 GetByKey(this IQueryable<意见反馈> queryable, long id)
 		{
 			var table = queryable as Table<意见反馈>;
@@ -38,6 +46,16 @@
 		public static int Delete(this Table<意见反馈> table, long id)
 		{
 			return table.Delete(意 => 意.Id == id);
+		}
+
+		/// <summary>
+		/// Deletes the rows whose 反馈时间 lies in [起始时间, 截止时间). Both bounds are required so an
+		/// open window can never empty the table.
+		/// </summary>
+		public static int Delete(this Table<意见反馈> table, DateTime 起始时间, DateTime 截止时间)
+		{
+			CheckRange(起始时间, 截止时间);
+			return table.Delete(意 => 意.反馈时间 >= 起始时间 && 意.反馈时间 < 截止时间);
 		}
 
 		public static IQueryable<意见反馈> GetBy反馈类型id(this IQueryable<意见反馈> queryable, int 反馈类型id)
@@ -60,6 +78,25 @@
 			return queryable.Where(意 => 意.反馈时间 == 反馈时间);
 		}
 
+		/// <summary>
+		/// Rows whose 反馈时间 lies in [起始时间, 截止时间); a null bound leaves that side open.
+		/// </summary>
+		public static IQueryable<意见反馈> GetBy反馈时间(this IQueryable<意见反馈> queryable, DateTime? 起始时间, DateTime? 截止时间)
+		{
+			CheckRange(起始时间, 截止时间);
+			if (起始时间.HasValue)
+			{
+				DateTime start = 起始时间.Value;
+				queryable = queryable.Where(意 => 意.反馈时间 >= start);
+			}
+			if (截止时间.HasValue)
+			{
+				DateTime end = 截止时间.Value;
+				queryable = queryable.Where(意 => 意.反馈时间 < end);
+			}
+			return queryable;
+		}
+
 		public static IQueryable<意见反馈> GetBy回复内容(this IQueryable<意见反馈> queryable, string 回复内容)
 		{
 			return queryable.Where(意 => 意.回复内容 == 回复内容);
@@ -70,6 +107,27 @@
 			// object.Equals rather than ==, so a null argument matches rows whose 回复时间 is null
 			// instead of comparing against a null parameter.
 			return queryable.Where(意 => object.Equals(意.回复时间, 回复时间));
+		}
+
+		/// <summary>
+		/// Answered rows whose 回复时间 lies in [起始时间, 截止时间); a null bound leaves that side open.
+		/// Rows without a 回复时间 never match, even when both bounds are null.
+		/// </summary>
+		public static IQueryable<意见反馈> GetBy回复时间(this IQueryable<意见反馈> queryable, DateTime? 起始时间, DateTime? 截止时间)
+		{
+			CheckRange(起始时间, 截止时间);
+			queryable = queryable.Where(意 => 意.回复时间 != null);
+			if (起始时间.HasValue)
+			{
+				DateTime start = 起始时间.Value;
+				queryable = queryable.Where(意 => 意.回复时间 >= start);
+			}
+			if (截止时间.HasValue)
+			{
+				DateTime end = 截止时间.Value;
+				queryable = queryable.Where(意 => 意.回复时间 < end);
+			}
+			return queryable;
 		}
 
 		public static IQueryable<意见反馈> GetBy回复者id(this IQueryable<意见反馈> queryable, Guid? 回复者id)
